When sending adaptive iness thresholds to a slot fails, the failure is logged and the new thresholds are forgotten: the device keeps its old values until those thresholds happen to move again, while the service already records them as sent. Undelivered thresholds should go out again on later publishing passes, and only delivered values should count as last sent. Retrying must not go on forever: allow five attempts per threshold by default, let whoever creates the service choose another limit of at least one, and log each retry and each abandoned threshold. Existing construction must keep working.

The publishing pass works from a flag on each tracker. When it finds InessChanged set, it sets the flag to false, copies the threshold into a fresh Channel and writes the same threshold into LastSentIness. All of that happens before anything has gone to the device, because the SetStream call for the slot comes later in the pass.

If that call throws, the catch logs "Failed to set adaptive iness threshold" and does nothing else. By then the flag is already false and LastSentIness already holds the value that never arrived. Nothing left in the service says that the device is out of step, so the next pass has no reason to touch the channel.

The flag does come back when CollectRackData sees the threshold move again and sets InessChanged to true. On a busy channel that may hide the loss quickly. On a machine that has settled, the threshold may stay put for a long time, and for all that time the device filters with a value the service believes it has replaced. Steady state is exactly where the adapted threshold is supposed to be useful, so a single failed call costs more than it seems to.

The smallest cure would be to clear the flag only after a successful send. I don't want that, because the send happens outside the lock: a threshold that moves during the call would set a flag that is already true, and the success path would then wipe it, losing the newer value. Clearing first and setting the flag again on failure keeps that case right, so I leave the clearing where it is and only make its comment say why it comes first.

Retrying in place, inside the loop over the slots, is the other obvious route. It would hold up the remaining slots behind one that is not answering, since Wait blocks, and it would hammer the device with no pause. Marking the channels again lets the existing poller do the pacing, and the next pass picks up whatever threshold the tracker holds then, not a stale copy from the failed call.

An unlimited retry is not good either. A slot that refuses the resource for good would produce an error on every pass for as long as the service runs. So I count failures per channel in a failedSends dictionary and stop at maxSendAttempts. Five is a judgement, not a measured figure: enough to ride out a short disturbance, small enough that a permanent refusal goes quiet. How much time five passes cover depends on the poller.

Take channel A in slot 3 with a new threshold of 12.5, and one SetStream call that throws. Today the flag ends up false, LastSentIness is 12.5, and no later pass sends 12.5 unless something marks the channel again. With the new code the failure is counted as 1, which is below 5, so the flag goes back to true and LastSentIness keeps its earlier value. The next pass sends 12.5 again; if that succeeds, the count is dropped and LastSentIness becomes 12.5.

Now suppose slot 3 never accepts the call. Failures 1 to 4 each mark the channel again, and the fifth is not below 5, so the count is removed, the flag stays false and a line says the threshold is given up. That makes five calls in total for that threshold. With a limit of 1 the first failure already ends it, so anyone who wants a single attempt can have it.

The allowance belongs to a threshold, not to the channel's whole life. When CollectRackData marks a channel as moved, it also drops the failure count, so a new value starts with all its attempts. There is one interleaving to respect: an old value may be failing while a new one is being marked. In the failure path I check InessChanged first, and if it is already true I leave the channel alone, because the newer value is waiting and should not be charged for the older one's failure.

A send covers all changed channels of one slot, so a failure applies to all of them, but each keeps its own count. Channel A may be on its third failure when channel B joins the same slot's batch; if that batch fails, A moves to four and B to one. The success path comes after the try block, and the catch ends with continue, so a slot is recorded either as delivered or as failed, never as both. Other slots in the same pass carry on as they do now.

Configure can remove a tracker while a send is in flight, since the lock is not held during the call. Both recording methods therefore look the tracker up again under internalsLock and do nothing to a tracker that is gone. Where Configure discards a tracker, it also removes the channel's failure count, so a channel that is later tracked again does not inherit old failures and the dictionary does not gather dead entries.

Moving the LastSentIness assignment has a side effect worth checking. If the tracker's Update compares against that value, a movement that arrives during a send or after a failure is judged against what the device really has, which is probably what the property is meant for. The worst I would expect is one redundant send of the same threshold. But if Update reported an undelivered value as a move on every snapshot, the count would keep restarting, so that method should be read before relying on the limit.

The limit is an optional last constructor parameter. The code that creates the service today passes the rack service and the poller and then calls Start, so it compiles as it stands and gets the default of five. A value below 1 makes no sense, because the first attempt always happens, so the constructor rejects it with ArgumentOutOfRangeException. What counts as a failure is unchanged: an exception from the call or its Wait. Any result the task might carry is still not examined.

A test should use a fake device and a poller that runs the pass on demand. It should pin down that one failure followed by a success sends the threshold twice and only then updates LastSentIness; that permanent failure with a limit of 3 gives exactly three calls; that a new move after giving up starts again; and that a failure in one slot leaves another slot's single call alone. The interleaved case, a move marked while a send is failing, deserves its own test, since it is the one a later simplification would most easily break.

@@ -4,9 +4,10 @@
  * active waveforms whose channel has adaptive iness enabled, creating one InessTracker per
  * channel. CollectRackData feeds each tracked waveform's interestingness into its channel's
  * tracker and marks channels whose threshold changed. After Start, the poller repeatedly runs
- * PublishDynamicInessChanges, which sends the marked channels to the device grouped by slot. Both
- * dictionaries and the tracker flags are shared across these paths and are touched only under
- * internalsLock.
+ * PublishDynamicInessChanges, which sends the marked channels to the device grouped by slot. When
+ * the send for a slot fails, its channels are marked again for a later pass, up to a limited number
+ * of attempts per threshold. The dictionaries and the tracker flags are shared across these paths
+ * and are touched only under internalsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 {
 	public class AdaptiveInessService : IClientService
 	{
+		/// <summary>
+		/// How often one threshold is sent, counting the first try, when the creator of the service
+		/// does not choose a limit.
+		/// </summary>
+		public const int DefaultMaxSendAttempts = 5;
+
+		/// <summary>
+		/// Attempts allowed for one threshold before it is given up until it moves again.
+		/// </summary>
+		private readonly int maxSendAttempts;
+
 		private ISetpointRackRecord setpointRackService;
 		private IPoller sendInessPoller;
 		/// <summary>
@@ -42,14 +54,36 @@
 		/// </summary>
 		private Dictionary<Guid, InessTracker> activeWaveformIness = new Dictionary<Guid, InessTracker>();
 
+		/// <summary>
+		/// Failed sends of the current threshold per channel id. A channel without an entry has no
+		/// failure outstanding.
+		/// </summary>
+		private Dictionary<Guid, int> failedSends = new Dictionary<Guid, int>();
+
 		object internalsLock = new object();
 
+		/// <summary>
+		/// Creates the service; nothing is published before Start is called.
+		/// </summary>
+		/// <param name="setpointRackService">Source of the configuration and the buffered rack data.</param>
+		/// <param name="sendInessPoller">Poller that runs the publishing passes.</param>
+		/// <param name="maxSendAttempts">
+		/// How often one threshold is sent to the device before it is given up, counting the first
+		/// try. 1 means that a failed send is not repeated.
+		/// </param>
 		public AdaptiveInessService(
 			ISetpointRackRecord setpointRackService,
-			IPoller sendInessPoller)
-		{
+			IPoller sendInessPoller,
+			int maxSendAttempts = DefaultMaxSendAttempts)
+		{
+			if (maxSendAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts, "At least one send attempt is needed.");
+			}
+
 			this.setpointRackService = setpointRackService;
 			this.sendInessPoller = sendInessPoller;
+			this.maxSendAttempts = maxSendAttempts;
 		}
 
 		public void Start()
@@ -131,6 +165,9 @@
 								try
 								{
 									activeWaveformIness[channelId].InessChanged = true;
+									// Failures of the previous threshold do not count against
+									// the new one.
+									failedSends.Remove(channelId);
 								}
 								catch (Exception e)
 								{
@@ -164,13 +201,13 @@
 							{
 								if (wvInfo.Value.InessChanged)
 								{
-									//Clear the responded out flag
+									//Clear the flag before the send, so a threshold that moves
+									//during the send marks the channel again
 									wvInfo.Value.InessChanged = false;
 									var slotToUse = wvInfo.Value.SlotNumber;
 									var chan = new Channel();
 									chan.Id = wvInfo.Value.ChannelId;
 									chan.WaveformPercentChangeThreshold = wvInfo.Value.InessThreshold;
-									wvInfo.Value.LastSentIness = wvInfo.Value.InessThreshold;
 
 									Log.AtInfo($"Channel id: {chan.Id} has new iness {chan.WaveformPercentChangeThreshold}");
 									if (!chansToSet.ContainsKey(slotToUse))
@@ -190,13 +227,17 @@
 								// Sends one SetStream per slot with all of that slot's changed
 								// channels, outside the lock. For example, channels A and B in
 								// slot 3 and channel C in slot 5 give two calls. Wait blocks until
-								// each call completes.
+								// each call completes, and throws when the call failed.
 								DeviceSelector.Selector.ActiveDevice.SetStream(Resource.INESS_THRESHOLD, sCh.Value.ToStream(), slot).Wait();
 							}
 							catch (Exception e)
 							{
 								e.Log("Failed to set adaptive iness threshold");
-							}
+								RecordFailedSend(sCh.Value);
+								continue;
+							}
+
+							RecordDeliveredSend(sCh.Value);
 						}
 					}
 					else
@@ -210,6 +251,72 @@
 				}
 			}, 0);
 		}
+
+		/// <summary>
+		/// Stores the thresholds that a slot has accepted as the last sent ones and forgets earlier
+		/// failures of these channels.
+		/// </summary>
+		private void RecordDeliveredSend(List<Channel> channels)
+		{
+			lock (internalsLock)
+			{
+				foreach (var chan in channels)
+				{
+					failedSends.Remove(chan.Id);
+
+					// Configure may have dropped the tracker while the send was under way.
+					InessTracker tracker;
+					if (activeWaveformIness.TryGetValue(chan.Id, out tracker))
+					{
+						tracker.LastSentIness = chan.WaveformPercentChangeThreshold;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the channels of a failed send again, so that a later pass repeats it, until a
+		/// threshold has used up its attempts.
+		/// </summary>
+		private void RecordFailedSend(List<Channel> channels)
+		{
+			lock (internalsLock)
+			{
+				foreach (var chan in channels)
+				{
+					// Configure may have dropped the tracker while the send was under way.
+					InessTracker tracker;
+					if (!activeWaveformIness.TryGetValue(chan.Id, out tracker))
+					{
+						continue;
+					}
+
+					// A newer threshold is already waiting and keeps all of its own attempts.
+					if (tracker.InessChanged)
+					{
+						continue;
+					}
+
+					// failures is 0 when the channel has no entry yet.
+					int failures;
+					failedSends.TryGetValue(chan.Id, out failures);
+					failures++;
+
+					if (failures < maxSendAttempts)
+					{
+						failedSends[chan.Id] = failures;
+						tracker.InessChanged = true;
+						Log.AtInfo($"Channel id: {chan.Id} will be sent its iness again, attempt {failures} of {maxSendAttempts} failed");
+					}
+					else
+					{
+						failedSends.Remove(chan.Id);
+						Log.AtInfo($"Channel id: {chan.Id} iness {chan.WaveformPercentChangeThreshold} given up after {failures} failed attempts");
+					}
+				}
+			}
+		}
+
 		public void Configure()
 		{
 			try
@@ -290,6 +397,7 @@
 							if (measPopped == 0)
 							{
 								activeWaveformIness.Remove(wf.Value);
+								failedSends.Remove(wf.Value);
 							}
 						}
 					}
